The code that fills the ability view spells out the same two recipes over and over. Eight attribute captions each repeat the full localization lookup and formatting, and eight stat values each repeat the multiply, int cast and string conversion. The only things that differ are a text key, a getter and a target transform, so a slip in one stat is easy to miss, and any change to captions or rounding has to be made eight times. Please state each recipe once. Displayed texts, truncation, assignment order and tolerance of empty slots must stay exactly as they are.

The stat section of the refresh code handles eight attributes: hp, armor, motion, attack, hit, dodge, crit and tenacity. For each one it writes a caption and a number through TestAssign, which sets the text only when the transform is not null. Each caption call carries a string.Format with LABEL_FORMAT around a LanguageManager lookup, and each number call carries a product with addRate, an int cast and a ToString. That is sixteen long statements built from only two shapes.

Nothing there computes a wrong result today. The trouble is that the useful part of each statement, meaning which key or getter goes to which transform, sits inside identical scaffolding. A pairing mistake would be hard to spot in review, and a decision such as rounding instead of truncating would have to be applied to eight expressions with nothing to ensure they stay in step. TestAssign already centralises the null check, so it is natural to give the caption format and the scaling rule the same treatment.

I want two small private methods on top of TestAssign. AssignAttrLabel takes the attribute key and the transform, does the lookup and formatting, and hands the text over. AssignStat takes the stat, the rate and the transform, does the scaling and truncation, and hands that over. Each call then reads as a short pairing, and the null check stays in the one place it already lives.

I considered going further, with a single method taking key, value and both transforms, which would leave one call per attribute. That interleaves captions and numbers, whereas the present code writes them in groups of four. It would rarely matter, but if a layout had the same transform in two slots, the last write would win and the outcome could differ. Keeping two methods lets me preserve the sequence exactly. I also keep the full keys such as user_attr_hp as literals at the calls, because building them from a prefix would make them harder to search for.

The multiplication deserves some care. It would be tempting to pass the finished product into the helper, but then the value would go through a float parameter before the cast. Take a stat of 10 and a rate of 0.7: the nearest float to 0.7 is slightly below it, so a runtime that carries the product in wider precision truncates to 6, while rounding the product to float first gives 7. Passing the stat and the rate separately and keeping the product and the cast in one expression avoids creating that difference. The stat parameter is a float, which accepts int getters as well as float ones; the getters probably return int, and an int multiplied by a float rate is converted to float anyway.

For an ordinary value, take hp 105 with addRate 1.5. The present statement computes 157.5, casts to 157 and writes "157" to hpTrans. With AssignStat the arguments are 105, 1.5 and hpTrans, the expression inside is the same, and the text is again "157". If hpTrans is empty, the present code still builds the string and TestAssign drops it; the new path does the same. An empty caption slot likewise still performs its lookup before the text is discarded, so that behaviour does not shift either.

Callers need no adjustment. ConvoyController and EliteStoryMemberItem call RefreshContent with just the ability info, and RobPlayerView derives from this class and calls the base version with a rate; neither signature is touched. Because both new methods are private, they add nothing to what a subclass can see or must avoid. The transform fields keep their names, including criticleTrans, since inspector assignments probably depend on them.

A test should pin the pairings first: give every stat a distinct value, refresh, and check that each caption and number lands in its own transform, with tenacity and dodge worth particular attention because their captions and numbers are written in different orders. It should also cover a fractional product such as 105 at 1.5, a rate of 1, and a view with some stat slots empty, which must refresh without an exception.

@@ -57,24 +57,24 @@
 		nameIconHelper.SetName(abilityInfo.GetName(), abilityInfo.GetStar(), nameTrans, abilityInfo.GetInfoType() == AbilityInfoType.storyEnemy);
 		nameIconHelper.SetIcon(abilityInfo.GetIcon(), iconTrans, abilityInfo.GetInfoType() == AbilityInfoType.storyEnemy);
 		
-		TestAssign(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_hp")), hpLabelTrans);
-		TestAssign(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_armor")), armorLabelTrans);
-		TestAssign(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_motion")), motionLabelTrans);
-		TestAssign(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_attack")), attackLabelTrans);
-		TestAssign(((int)(abilityInfo.GetHp()*addRate)).ToString(), hpTrans);
-		TestAssign(((int)(abilityInfo.GetArmor()*addRate)).ToString(), armorTrans);
-		TestAssign(((int)(abilityInfo.GetMotion()*addRate)).ToString(), motionTrans);
-		TestAssign(((int)(abilityInfo.GetAttack()*addRate)).ToString(), attackTrans);
+		AssignAttrLabel("user_attr_hp", hpLabelTrans);
+		AssignAttrLabel("user_attr_armor", armorLabelTrans);
+		AssignAttrLabel("user_attr_motion", motionLabelTrans);
+		AssignAttrLabel("user_attr_attack", attackLabelTrans);
+		AssignStat(abilityInfo.GetHp(), addRate, hpTrans);
+		AssignStat(abilityInfo.GetArmor(), addRate, armorTrans);
+		AssignStat(abilityInfo.GetMotion(), addRate, motionTrans);
+		AssignStat(abilityInfo.GetAttack(), addRate, attackTrans);
 	
-		TestAssign(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_hit")), hitLabelTrans);
-		TestAssign(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_dodge")), dodgeLabelTrans);
-		TestAssign(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_crit")), criticalLabelTrans);
-		TestAssign(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_tenacity")), tenacityLabelTrans);
+		AssignAttrLabel("user_attr_hit", hitLabelTrans);
+		AssignAttrLabel("user_attr_dodge", dodgeLabelTrans);
+		AssignAttrLabel("user_attr_crit", criticalLabelTrans);
+		AssignAttrLabel("user_attr_tenacity", tenacityLabelTrans);
 		
-		TestAssign(((int)(abilityInfo.GetHit()*addRate)).ToString(), hitTrans);
-		TestAssign(((int)(abilityInfo.GetTenacity()*addRate)).ToString(), tenacityTrans);
-		TestAssign(((int)(abilityInfo.GetDodge()*addRate)).ToString(), dodgeTrans);
-		TestAssign(((int)(abilityInfo.GetCritical()*addRate)).ToString(), criticleTrans);	
+		AssignStat(abilityInfo.GetHit(), addRate, hitTrans);
+		AssignStat(abilityInfo.GetTenacity(), addRate, tenacityTrans);
+		AssignStat(abilityInfo.GetDodge(), addRate, dodgeTrans);
+		AssignStat(abilityInfo.GetCritical(), addRate, criticleTrans);
 	}	
 	
 	/// <summary>
@@ -84,4 +84,20 @@
 	{
 		if(trans!=null) NGUIUtility.SetLabelText(text, trans);
 	}
+	
+	/// <summary>
+	/// Writes the localized attribute name, formatted with LABEL_FORMAT.
+	/// </summary>
+	private void AssignAttrLabel(string attrKey,Transform trans)
+	{
+		TestAssign(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText(attrKey)), trans);
+	}
+	
+	/// <summary>
+	/// Writes the stat multiplied by addRate and truncated by the int cast.
+	/// </summary>
+	private void AssignStat(float stat,float addRate,Transform trans)
+	{
+		TestAssign(((int)(stat*addRate)).ToString(), trans);
+	}
 }
